When the grade list is narrowed for an application, the applicant sees only the shorter list and gets no hint why. An upgrade that offers only 不分级 because no held certificate was found looks the same as a fault, and an upgrade with no higher grade left is just as puzzling. Screens should be able to read a short Chinese sentence from ZbdlLogic, as DjFilterReason, explaining the most recent narrowing, and get null when the last call left the list alone. Which grades are offered must stay exactly as it is today.

FilterDj takes the grade list by reference and, depending on sqsx, replaces it with whatever FindItemsByNames keeps. That is its only output. The knowledge of why a list shrank exists inside the branch for a moment, in the form of tzy being null, a particular zzxl value or the result of GetUpGradedLevel, and is gone once the method returns. A screen wanting to explain the short list has to repeat the same decisions itself.

The gap hurts most where the result is surprising. For 资质升级 with no certificate found, the list becomes just 不分级, which does not read like an upgrade at all. 资质延续 without a certificate ends at the same grade for the same reason. In both cases the useful message is that no existing certificate matches the chosen category and series, because the applicant may simply have chosen the wrong one.

I want the explanation to come from the branch that takes the decision, so I add a readable property, DjFilterReason, set only by this class. Changing the signature of FilterDj to hand back a message is the obvious alternative, but it is an override, so the base class and probably its other subclasses would have to follow. Construction also stays as it is: ApplyLogic creates this object with a single ZbdlQyZzsb argument, and that still compiles and behaves the same way.

To keep the list and its explanation from drifting apart, I route every narrowing through one private helper that takes the names to keep and the sentence together. It calls FindItemsByNames first and stores the sentence afterwards. If the lookup throws, no reason is recorded for a narrowing that never happened. It also means that someone adding another narrowing rule through the helper has to supply a sentence for it.

Stale text is the main risk with state kept on the object. The same instance may well be asked again when the applicant picks another kind of application, so FilterDj has to clear the property first. I do that before calling GetTZyZz, so that even a failing certificate lookup cannot leave the previous sentence behind. The re-verification kinds and any unlisted sqsx leave the list unchanged, so they need no code of their own: the reset alone gives them null. I choose null over a stock phrase because a screen can then decide simply whether to show anything.

Take 资质升级 with a held 乙级 certificate and a zzxl other than 101510 or 102000. Today the names from GetUpGradedLevel are passed to FindItemsByNames and nothing else comes out. With the change the same names go to the same call, so the list is identical, and the property reads 现有等级为乙级，只能选择可升入的等级。 If zzxl is 101510 instead, the list is still cut to 甲级, and the sentence says that a 综合资质 upgrade can only apply for 甲级, whatever certificate is held.

The upgrade branch needs one distinction the present code has no reason to make. If GetUpGradedLevel returns no names, which is probably what happens for the top grade, telling the applicant to pick from the available grades would be wrong. In that case I say that there is no grade to move up to. I treat a null result the same way when building the sentence, and still pass it on unchanged, so that whatever FindItemsByNames does with null today is what it does afterwards. The new wording must not introduce an exception of its own.

The remaining kinds are plain. 首次申请 keeps only 暂定级 and 增加其他专业资质 keeps 乙级 and 丙级, both without looking at tzy, so their sentences are fixed. For 资质延续 the held grade is named in the text, since it is the single entry left: a held 丙级 gives 资质延续只能保持现有等级：丙级。 When nothing is held, the text begins with the same clause as the upgrade case and differs only in naming the continuation.

I write the sentences in Chinese because the grade names and application kinds in this class are Chinese and the text is meant for the applicant. Placing them beside the rules does mix some wording into the logic, but there are only a few, and each one restates the rule next to it. A separate table keyed by application kind would not be enough anyway, as upgrades alone have four different outcomes.

One limit is worth keeping in mind. The property belongs to this class and not to the base type, so code that holds the object as an ApplyLogic has to cast before reading it. That is acceptable for a first step. If the other application types need the same explanation, the property can move up to the base later without its readers here changing. The comments at the top of the file and on FilterDj also have to mention the new output, since they describe what a call does.

A test should first pin down that the resulting lists are the same as before for every kind of application. Then it should check the sentence for each narrowing branch: both 综合资质 series codes, upgrade and continuation with and without a certificate, and an upgrade for which no names come back. The most valuable case is a sequence on one instance, where 首次申请 sets a reason and a following 跨省重新核定 returns the list untouched with DjFilterReason back at null.

@@ -1,7 +1,8 @@
 /*
  * Application rules for the ZbdlQyZzsb holder. The series and category lists pass through
  * untouched, and only FilterDj narrows the grade list, using the certificate that GetTZyZz finds
- * for the chosen category and series.
+ * for the chosen category and series. After each FilterDj call, DjFilterReason says in one sentence
+ * why the grade list was narrowed, or is null when it was left alone.
  */
 using Lorsavio.Dicts;
 using Lorsavio.ZzsbModel.QyZzsbService;
@@ -13,6 +14,12 @@
     public class ZbdlLogic:ApplyLogic
     {
         private ZbdlQyZzsb _qyZzsb;
+
+        /// <summary>
+        /// Why the last FilterDj call narrowed the grade list, worded for the applicant.
+        /// Null before the first call and after a call that left the list unchanged.
+        /// </summary>
+        public string DjFilterReason { get; private set; }
 
         public ZbdlLogic(ZbdlQyZzsb qyZzsb)
         {
@@ -34,10 +41,13 @@
 
         /// <summary>
         /// The rules match the other subclasses, except that a first application always offers just
-        /// 暂定级, without checking related certificates.
+        /// 暂定级, without checking related certificates. Every branch that narrows the list also
+        /// records its reason in DjFilterReason.
         /// </summary>
         public override void FilterDj(ref DictItemCollection items, string sqsx, string zzxl, string zzlb)
         {
+            // Cleared first, so a reason from an earlier call never outlives it.
+            DjFilterReason = null;
 
             var tzy = _qyZzsb.GetTZyZz(zzlb, zzxl);
             #region 分级
@@ -51,37 +61,53 @@
                     //如果是综合资质的，直接甲级
                     if (zzxl == "101510" || zzxl == "102000")
                     {
-                        items = items.FindItemsByNames(new List<string> { "甲级" });
+                        KeepDj(ref items, new List<string> { "甲级" },
+                            "综合资质升级只能申请甲级。");
                     }
                     else
                     {
                         if (tzy == null)
                         {
-                            items = items.FindItemsByNames(new List<string> { "不分级" });
+                            KeepDj(ref items, new List<string> { "不分级" },
+                                "未找到所选资质类别和序列的现有资质，升级只能选择不分级。");
                         }
                         else
                         {
                             levels = _qyZzsb.GetUpGradedLevel(tzy.ZZDJ_NAME);
-                            items = items.FindItemsByNames(levels);
+                            string reason;
+                            // No names means there is nothing left to choose, so say that instead.
+                            if (levels == null || levels.Count == 0)
+                            {
+                                reason = string.Format("现有等级为{0}，没有可升入的等级。", tzy.ZZDJ_NAME);
+                            }
+                            else
+                            {
+                                reason = string.Format("现有等级为{0}，只能选择可升入的等级。", tzy.ZZDJ_NAME);
+                            }
+                            KeepDj(ref items, levels, reason);
                         }
                     }
 
                     break;
                 case "增加其他专业资质":
-                    items = items.FindItemsByNames(new List<string> { "乙级", "丙级" });
+                    KeepDj(ref items, new List<string> { "乙级", "丙级" },
+                        "增加其他专业资质只能申请乙级或丙级。");
                     break;
                 case "首次申请":
-                    items = items.FindItemsByNames(new List<string> { "暂定级" });
+                    KeepDj(ref items, new List<string> { "暂定级" },
+                        "首次申请只能选择暂定级。");
                     break;
                 case "资质延续":
                     if (tzy == null)
                     {
                         string dj = "不分级";
-                        items = items.FindItemsByNames(new List<string> { dj });
+                        KeepDj(ref items, new List<string> { dj },
+                            "未找到所选资质类别和序列的现有资质，延续只能选择不分级。");
                     }
                     else
                     {
-                        items = items.FindItemsByNames(new List<string> { tzy.ZZDJ_NAME });
+                        KeepDj(ref items, new List<string> { tzy.ZZDJ_NAME },
+                            string.Format("资质延续只能保持现有等级：{0}。", tzy.ZZDJ_NAME));
                     }
                     break;
                 // The re-verification cases and any unlisted sqsx leave the grade list unchanged.
@@ -94,5 +120,14 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Keeps only the named grades and records why the others were dropped.
+        /// </summary>
+        private void KeepDj(ref DictItemCollection items, List<string> names, string reason)
+        {
+            items = items.FindItemsByNames(names);
+            DjFilterReason = reason;
+        }
     }
 }
